The start-of-route velocity rule (node 0's forced speed when it forces one, otherwise the route's initial speed) is written out twice: once for a loop restart and once for a reset. If someone changes one copy and not the other, looping and resetting will start the character at different speeds. The rule should live in one place, and behaviour should stay as it is.

Two places set the character's starting speed with the same conditional. The loop branch in Update handles the restart after pathPosition passes 1, and ResetRoute handles the reset. Both multiply `_character.transform.forward` by `routeData.nodes[0].forcedSpeed` when `routeData.nodes[0].ForceVehicleSpeed` is set, and by `routeData.initialSpeed` otherwise. The two copies happen to agree today. A change to the start rule, such as a new node flag, would have to be made in both, and a missed copy would only show up as a route that behaves differently after looping than after Play.

I plan a small private method that returns this velocity, and I will call it from both places. The method reads `_character.transform.forward` when it is called and takes no precomputed direction. That matters because the two callers read the facing at different moments. ResetRoute computes the speed before it applies the backwards rotation, as its comment says. The loop branch computes it after it may have flipped the rotation for a backwards first node. Evaluating the facing inside the method keeps both orders exactly as they are. I also move the multiplication outside the conditional. For a float scale, `forward * (cond ? a : b)` gives the same vector as choosing between `forward * a` and `forward * b`. I considered also using the method for the `pathPosition == 0` start in UpdateCharacterMovement. I am leaving that out, because that line uses only `initialSpeed` and relies on the current node's forced-speed override that comes after it. That is a different rule.

Two examples. With forward (0,0,1), node 0 forcing speed with forcedSpeed 3 gives (0,0,3) before and after. With no forced speed and initialSpeed 5, the result is (0,0,5) in both cases. The comment in ResetRoute about speed following the facing before the rotation stays true, because the call is still made before the rotation line.

A test should pin down that the velocity after a loop restart equals the velocity after ResetRoute for a non-backwards first node, in both the forced and the unforced case. It should also check that a backwards first node still gets its loop speed along the flipped forward.

@@ -608,9 +608,7 @@
                                 Quaternion.LookRotation(-_character.transform.forward);
                         }
 
-                        _character.speed = routeData.nodes[0].ForceVehicleSpeed
-                            ? _character.transform.forward * routeData.nodes[0].forcedSpeed
-                            : _character.transform.forward * routeData.initialSpeed;
+                        _character.speed = StartSpeed();
                     }
                     else if (pathPosition < 0) {
                         pathPosition++;
@@ -687,6 +685,16 @@
             _isPlaying = true;
         }
 
+        /// <summary>
+        /// Velocity along the current facing with which the route starts: node 0's forced speed
+        /// when it forces one, otherwise the route's initial speed.
+        /// </summary>
+        private Vector3 StartSpeed() {
+            var firstNode = routeData.nodes[0];
+            return _character.transform.forward *
+                   (firstNode.ForceVehicleSpeed ? firstNode.forcedSpeed : routeData.initialSpeed);
+        }
+
         public void ResetRoute() {
             _character.speed = Vector3.zero;
             _character.accel = Vector3.zero;
@@ -702,9 +710,7 @@
 
             // Speed follows the facing before the rotation below. The next movement update
             // realigns it to the new forward.
-            _character.speed = routeData.nodes[0].ForceVehicleSpeed
-                ? _character.transform.forward * routeData.nodes[0].forcedSpeed
-                : _character.transform.forward * routeData.initialSpeed;
+            _character.speed = StartSpeed();
             var backwardsMultiplier = routeData.nodes[0].Backwards ? -1 : 1;
             _character.transform.rotation = Quaternion.LookRotation(backwardsMultiplier * _initDir);
             _character.distanceTraveled = 0;
